The schema contract lumps everything a schema can do into one flat interface: table operations, view operations, stored procedure operations, and the schema's own place in a database. Table and view members are interleaved, so related operations are hard to find. Code that only touches one kind of content must still depend on all of it.

Let code depend on just a schema's tables, just its views, or just its stored procedures and packages, with each group's operations kept together. Existing callers and implementers of the schema must work unchanged. Also correct the misleading description of removing a table by name.

ISchema extends IAbstractDataModelElement and then declares every operation directly. Members about the schema itself, such as findLinked, relocateTo and removeFromDatabase, sit among members about its content, such as getTable, containsView and enumerateViews. Nothing in the type says that these are different jobs.

The interleaving is easy to see in the middle of the interface. containsTables is followed by containsView, then comes enumerateCandidateDatabasesToRelocateTo, then enumerateTables, then enumerateViews. Further on, findLinked sits next to getTable, and removeFromDatabase sits next to removeTable. The members are roughly alphabetical from there on, which scatters the table operations and splits them with relocation ones. The stored procedure package members, by contrast, already begin as a block of their own right after removeView.

The practical cost falls on code that needs one part. The mediator that transforms object models calls enumerateTables on its schema with a collector, and the view interaction adapter asks containsTable. A helper written for either job has to take a full ISchema, so its signature also promises access to views, packages and relocation. Anything standing in for the schema in a small test has to supply all of those members as well.

The cause is the shape of the declaration and not any behaviour, so I want to solve it in the shape. I split the content operations into three interfaces, ISchemaTableContainer, ISchemaViewContainer and ISchemaStoredProcedureContainer, and let ISchema inherit all three alongside IAbstractDataModelElement. What stays declared on ISchema is what belongs to the schema as an element: its owning database, its name maps, finding a linked element, and relocating to or being removed from a database.

A lighter choice would be to sort the members and put a heading comment over each group. That would help someone reading the declaration, but a method could still not say that it needs only tables. A heavier choice would be separate objects reached through properties on the schema. That would change every call such as schema.addTableLike(dmTbl) and force new members on the implementing class. Inheriting smaller interfaces gives the narrow types without either cost.

I considered making each of the three extend IAbstractDataModelElement, so that a holder of the narrow type could still ask for a name. I decide against it. It would bring back a wide dependency for everyone who wants a narrow one, and code that needs both the element and its content can simply keep using ISchema.

Compatibility is the constraint I care about most. Member lookup in C# includes inherited interface members, so dm_schema.addTable(tableName) resolves to the same signature as before, and so does dm_schema.addView(dbView.ViewName). An array built as new ISchema[]{sourceSchema, targetSchema} is untouched because ISchema keeps its name and its base. Signatures, parameter names and return types all stay as they are when a member moves.

The implementing side is just as safe. Schema implements members such as containsTables and enumerateViews as public virtual methods, and a public method satisfies an interface member no matter which base interface declares it. No new member is asked of any implementer. The one form that would stop compiling is an explicit implementation written as ISchema.getTable, since getTable would then be declared by ISchemaTableContainer. The public style used in Schema makes that unlikely, but it should be checked across any other implementers.

There are two smaller points of the same kind. If IAbstractDataModelElement declared a member with the same signature as one of the moved ones, a call through ISchema could become ambiguous. That is improbable for names as specific as containsTable or removeView, and a build settles it. Separately compiled assemblies also have to be rebuilt, because a compiled call to enumerateTables names the interface that declares it.

Take a concrete case. A helper that looks up "ORDERS" with getTable must today be declared with an ISchema parameter, and inside it a call to addView() compiles just as well. With the new declarations the helper can take an ISchemaTableContainer. Any ISchema can be passed to it, getTable("ORDERS") still returns the table, or null when there is none, and addView() on that parameter no longer compiles. The boundary becomes something the compiler enforces.

A second case goes the other way. Code holding an ISchema that calls containsTables() and then removeFromDatabase() finds both on ISchema today. Afterwards the first comes from ISchemaTableContainer and the second is still declared by ISchema, yet the calling code reads the same and the same method of the implementing class runs. Only the place of declaration differs.

Auxiliary tables need a home, and I put them with the tables. The addAuxTable overloads stand directly between the table additions and the view additions, and they return a kind of table. An interface holding nothing but those additions would be too thin to be useful. In the same way addStoredProcedure goes with the package operations, which is why that third interface is named for stored procedures and not only for packages.

While the table operations come together I also correct one comment. removeTable is described as removing "this table from the schema when it is served by a schema", which reads as if it were written on a table. The method is called on the schema and takes a table name, so the comment should say that it removes the table with that name, matching the wording already used for removeView. The other comments move with their members and keep their meaning, and the summary of ISchema gains a sentence that points to the narrower interfaces.

There is little runtime behaviour to test, so the checks are mostly about types. A test should pin down that ISchema is assignable to each of the three interfaces and to IAbstractDataModelElement. It should also take one real schema, add a table through the table interface, and confirm that getTable on the same object seen as ISchema returns it, with the equivalent for a view and a package. Beyond that, a full build of everything that uses or implements ISchema is the check that matters, because any incompatibility here shows up as a compile error.

@@ -5,8 +5,14 @@
     /// <summary>
     /// Schema that owns tables, views, auxiliary tables and stored procedure packages. Its owning
     /// database may be null when the schema is orphaned.
-    /// </summary>
-    public interface ISchema : IAbstractDataModelElement
+    ///
+    /// The operations on the content of the schema are declared by the container interfaces that
+    /// it extends.  Code that only works with one kind of content can depend on that interface alone.
+    /// </summary>
+    public interface ISchema : IAbstractDataModelElement,
+                               ISchemaTableContainer,
+                               ISchemaViewContainer,
+                               ISchemaStoredProcedureContainer
     {
 	    //
         // Create reference to the immutable "schema" role played by this schema.  The database role is
@@ -36,6 +42,45 @@
 
         
         //
+        // Locate the element within this schema using a unique identity for the search.
+        //
+	    IAbstractDataModelElement findLinked(IUniqueIdentity uniqueIdentity);
+
+
+	    //
+	    // Pass each candidate database that the schema can relocate to into the specified
+	    // IDatabaseConsumer.
+	    //
+	    void enumerateCandidateDatabasesToRelocateTo( IDatabaseConsumer databaseConsumer );
+
+
+	    //
+	    // Test to determine whether there are currently candidate relatable databases that the schema
+	    // can relocate to based on its referential weighting.
+	    //
+	    bool hasCandidateDatabasesToRelocateTo();
+
+
+	    //
+	    // Query to relocate the data model definition for the schema from its current database to the
+	    // alternate database's data model.
+	    //
+	    void relocateTo(IDatabase database, IStatus status);
+
+
+	    //
+	    // Query to remove this schema from its owning database.
+	    //
+	    void removeFromDatabase();
+    }
+
+
+    /// <summary>
+    /// Operations on the tables and auxiliary tables that a schema owns.
+    /// </summary>
+    public interface ISchemaTableContainer
+    {
+        //
         // Query to add a table into the schema.
         //
 	    ITable addTableLike( ITable table);
@@ -69,30 +114,6 @@
 	    // Query to add an auxiliary table into the schema.
 	    //
 	    IAUXTable addAuxTable( string auxtableName, IUniqueIdentity uniqueIdentity );
-
-
-	    //
-	    // Query to add a view into the schema.
-	    //
-	    IView addViewLike( IView view );
-
-
-	    //
-	    // Query to add a new view into the schema and assign it a unique name.
-	    //
-	    IView addView();
-
-
-	    //
-	    // Query to add a new view with the specified name into the schema.
-	    //
-	    IView addView( string viewName );
-
-
-	    //
-	    // Query to add a new view with the specified name and unique identity into the schema.
-	    //
-	    IView addView( string viewName, IUniqueIdentity uniqueIdentity );
 
 
 	    //
@@ -112,6 +133,55 @@
 
 
 	    //
+	    // Pass each of the tables in the schema into the specified ITableConsumer.
+	    //
+	    void enumerateTables( ITableConsumer tableConsumer );
+
+
+	    //
+	    // Query the schema to return a table with the same table name as the argument.  When the schema
+	    // does not include a table with the same name, then this method returns null.
+	    //
+	    ITable getTable(string tableName );
+
+
+	    //
+	    // Query the schema to remove the table with the same table name as the argument.
+	    //
+	    ITable removeTable(string tableName );
+    }
+
+
+    /// <summary>
+    /// Operations on the views that a schema owns.
+    /// </summary>
+    public interface ISchemaViewContainer
+    {
+	    //
+	    // Query to add a view into the schema.
+	    //
+	    IView addViewLike( IView view );
+
+
+	    //
+	    // Query to add a new view into the schema and assign it a unique name.
+	    //
+	    IView addView();
+
+
+	    //
+	    // Query to add a new view with the specified name into the schema.
+	    //
+	    IView addView( string viewName );
+
+
+	    //
+	    // Query to add a new view with the specified name and unique identity into the schema.
+	    //
+	    IView addView( string viewName, IUniqueIdentity uniqueIdentity );
+
+
+	    //
 	    // Test to query the schema to determine if it currently includes a view with the
 	    // specified name.  If the schema includes a view with the same name, then
 	    // the method returns <code>true</code>.  Otherwise, the method returns
@@ -121,35 +191,9 @@
 
 
 	    //
-	    // Pass each candidate database that the schema can relocate to into the specified
-	    // IDatabaseConsumer.
-	    //
-	    void enumerateCandidateDatabasesToRelocateTo( IDatabaseConsumer databaseConsumer );
-
-
-	    //
-	    // Pass each of the tables in the schema into the specified ITableConsumer.
-	    //
-	    void enumerateTables( ITableConsumer tableConsumer );
-
-
-	    //
 	    // Pass each of the views in the schema into the specified IViewConsumer.
 	    //
 	    void enumerateViews( IViewConsumer viewConsumer );
-
-
-	    //
-	    // Locate the element within this schema using a unique identity for the search.
-	    //
-	    IAbstractDataModelElement findLinked(IUniqueIdentity uniqueIdentity);
-
-
-	    //
-        // Query the schema to return a table with the same table name as the argument.  When the schema
-        // does not include a table with the same name, then this method returns null.
-	    //
-	    ITable getTable(string tableName );
 
 
 	    //
@@ -161,37 +205,17 @@
 
 
 	    //
-	    // Test to determine whether there are currently candidate relatable databases that the schema
-	    // can relocate to based on its referential weighting.
-	    //
-	    bool hasCandidateDatabasesToRelocateTo();
-
-
-	    //
-	    // Query to relocate the data model definition for the schema from its current database to the
-	    // alternate database's data model.
-	    //
-	    void relocateTo(IDatabase database, IStatus status);
-
-
-	    //
-	    // Query to remove this schema from its owning database.
-	    //
-	    void removeFromDatabase();
-
-
-	    //
-	    // Query to remove this table from the schema when it is served by a schema.
-	    //
-	    ITable removeTable(string tableName );
-
-
-	    //
 	    // Query the schema to remove the view with the same view name as the argument.
 	    //
 	    IView removeView(string viewName );
-
-
+    }
+
+
+    /// <summary>
+    /// Operations on the stored procedure packages and stored procedures that a schema owns.
+    /// </summary>
+    public interface ISchemaStoredProcedureContainer
+    {
 	    //
 	    // Query to add a stored procedure package into the schema like the specified one.
 	    //
